A slicer cache pivot table entry whose tabId is not a valid unsigned 32-bit number ends the read with an exception. One bad attribute can therefore cost the user everything else being loaded, although a missing tabId is accepted and reads as 0.

Reading such an entry should not throw, and its name should still be read. A negative value that fits a signed 32-bit number, such as "-1", should give the unsigned number with the same bits, 4294967295. Any other unusable text should read as 0, like a missing tabId. Valid values must read exactly as today.

Read walks the attributes of the current element and, when it meets tabId, hands the text straight to uint.Parse with the invariant culture. That call has only two outcomes: a number or an exception. The comment above it says so plainly, naming "-1" and "4294967296" as texts that end the read. So the behaviour is known, but I think it is the wrong one for this entry.

The reason is the way the same method treats absence. tabId starts at 0 and name at null, so an entry with no tabId at all is read without complaint. An entry with a damaged tabId carries at least as much information, yet it is the one that fails. The exception also leaves the loop at once, so if tabId comes before name, a perfectly good name is never reached. The entry is one element in a list that the slicer cache definition holds, and unless something further up catches the exception, which still has to be checked, the whole load probably goes down with it.

The two texts in the old comment are not the same kind of problem. "4294967296" is one past the largest value a uint can hold, and no 32-bit number corresponds to it. "-1" is different: it is what a program prints when it holds the bits of 4294967295 in a signed int. I am inferring that such writers exist, not relying on a known one, but reading "-1" that way loses nothing, whereas turning it into 0 would throw away an id that can be recovered.

So the conversion gets three steps in a small private helper, ParseTabId. It first tries the text as a uint. If that fails, it tries it as an int and casts the result in an unchecked context, so the bits survive even if the assembly is built with overflow checking on. If that fails too, it returns the value used for a missing attribute. The second step can only succeed for negative numbers, because every non-negative int is already a valid uint and has returned by then.

Two examples show the difference. For tabId="-1", the present code throws an OverflowException; the new code fails the unsigned attempt, gets -1 from the signed one and returns 4294967295. For tabId="4294967296", the present code throws again; the new code fails both attempts and returns 0. In both cases the loop then continues to the next attribute, so the name is picked up whichever order the two come in.

Valid text has to be untouched, and the number style is where that could slip. uint.Parse with only a format provider uses NumberStyles.Integer, which allows surrounding white space and a leading sign. I pass that same style to TryParse explicitly, so " 12 " and "+12" are still 12 and "-0" is still 0. A stricter style such as NumberStyles.None would reject some of those and quietly change them to 0, which would be a regression hidden inside a fix.

I considered catching the exceptions around the existing call. It would need to cover FormatException, OverflowException and, for a null value, ArgumentNullException, and it would still need the signed attempt afterwards. TryParse treats all of those as a plain false, null included, so it is shorter and leaves no exception type to forget. I also considered skipping the whole entry when the id is bad, but Read only fills two out parameters and has no way to tell its caller to drop something, and changing its signature would disturb whoever calls it.

The cost of falling back to 0 is that a caller cannot tell an unreadable id from a missing one, or from a literal 0. The last two were never distinguishable from each other either, so this adds one more case to an ambiguity that exists already. I give that value a name, MissingTabId, and use it both for the starting value in Read and for the fallback in the helper, so the two cases cannot drift apart. It stays private, since nothing outside needs it to go on working.

There is a consequence on saving that deserves to be written down. The tab id is always written, with 0 appearing as tabId="0". A file that came in with "abc" will therefore go out with "0", and one that came in with "-1" will go out with "4294967295". I find that acceptable: the output is a valid unsigned number in both cases, and the alternative today is no result at all. The writing code needs no change, only a comment that mentions this.

Several comments describe the old behaviour and have to follow. The summary on Read speaks only of missing attributes and of other, ignored ones, and the remark beside the parse says that malformed text ends the read, which becomes false. The TabId property has no description, and now that 0 can mean three things, that is the natural place to say so. Its type and accessors stay as they are, so code that holds these entries in its PivotTables and PivotTable lists compiles and behaves as before.

A test should pin the boundaries more than the middle. "0", "12" and "4294967295" must come back unchanged, and " 12 " as 12. "-1" must give 4294967295 and "-2147483648" must give 2147483648, while "-2147483649", "4294967296", "abc" and an empty value must all give 0. At least one case should put a bad tabId ahead of a name and check that the name arrives, since that is the part a check on the number alone would miss.

@@ -2,7 +2,8 @@
  * Holds one pivot table entry of a slicer cache, made of a tab id and a name, and converts it to
  * and from element attributes. Read and Write are static and pass values as arguments, so the
  * caller fills or reads the properties. The tab id is parsed and formatted with the invariant
- * culture both ways, so the text does not depend on the thread's culture.
+ * culture both ways, so the text does not depend on the thread's culture. A malformed tab id does
+ * not stop the read: a negative 32-bit number keeps its bits, and anything else counts as missing.
  */
 using System.Globalization;
 #region Infragistics Source Cleanup Region
@@ -16,10 +17,19 @@
 {
 	internal class CT_SlicerCachePivotTable
 	{
+		/// <summary>
+		/// The tab id of an entry whose tabId attribute is missing or cannot be used.
+		/// </summary>
+		private const uint MissingTabId = 0u;
+
 		private uint tabIdField;
 
 		private string nameField;
 
+		/// <summary>
+		/// The tab id of the pivot table. After a read, 0 can stand for a literal 0, for a missing
+		/// attribute or for text that is not a 32-bit number.
+		/// </summary>
 		public uint TabId
 		{
 			get
@@ -45,12 +55,13 @@
 		}
 
 		/// <summary>
-		/// A missing tabId reads as 0 and a missing name reads as null. Other attributes are
-		/// ignored.
+		/// A missing tabId reads as 0 and a missing name reads as null. A malformed tabId is
+		/// converted as ParseTabId describes and does not keep the name from being read. Other
+		/// attributes are ignored.
 		/// </summary>
 		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out uint tabId, out string name)
 		{
-			tabId = 0u;
+			tabId = MissingTabId;
 			name = null;
 			foreach (Infragistics.Documents.OfficeOpenXml.Core.AttributeValue current in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -61,9 +72,9 @@
 				{
 					if (text == "tabId")
 					{
-						// uint.Parse throws for text such as "-1" or "4294967296", so a malformed
-						// tabId ends the read with an exception.
-						tabId = uint.Parse(current.Value, CultureInfo.InvariantCulture);
+						// Text such as "-1" or "4294967296" must not end the read, because the name
+						// may still follow.
+						tabId = ParseTabId(current.Value);
 						continue;
 					}
 					if (text == "name")
@@ -76,8 +87,33 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a tabId attribute and never throws. An unsigned 32-bit number is
+		/// taken as it stands, so "12" gives 12. A negative number that fits a signed 32-bit one
+		/// keeps its bits, so "-1" gives 4294967295. Everything else, such as "4294967296", "abc"
+		/// or an empty value, gives MissingTabId.
+		/// </summary>
+		private static uint ParseTabId(string value)
+		{
+			// NumberStyles.Integer is the style uint.Parse uses by default, so white space around
+			// the number and a leading sign are accepted.
+			uint unsignedTabId;
+			if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedTabId))
+			{
+				return unsignedTabId;
+			}
+			// Every int that is not negative has returned above, so only negative ones get here.
+			int signedTabId;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedTabId))
+			{
+				return unchecked((uint)signedTabId);
+			}
+			return MissingTabId;
+		}
+
+		/// <summary>
 		/// Name is written only when it is not null, but tabId is always written after it. A tab id
-		/// of 0 still appears as tabId="0", and 12 becomes "12".
+		/// of 0 still appears as tabId="0", and 12 becomes "12". An entry read with an unusable
+		/// tabId is therefore written with "0", and one read with "-1" is written with "4294967295".
 		/// </summary>
 		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string name, uint tabId)
 		{
